Starting a match as host can report "your networks successfully has created" when no server is running. The result of starting the server is never checked. The hotspot state from an earlier attempt is also reused, so a later attempt that never confirms the hotspot can still count as a success. The host should only see success, and open the chat, when the hotspot is confirmed and the server actually started. Otherwise it should get the usual failure message and its buttons back.

CheckIsServerReady runs up to five rounds. Each round turns wifi off, asks for the hotspot or breaks once the hotspot reads on, and only writes APState in a round where wifi reads off. After the loop, `if (APState == true)` alone decides the outcome. That branch calls `Network.InitializeServer(10, port, false)` and throws the returned NetworkConnectionError away. It then sets the success text, starts Networkchecker and, in the chatroom scene, opens the chat panel and calls InstanciateDistributer. Two things can make this report success wrongly.

The first is that APState is a field and is never reset when the coroutine starts. Say an earlier attempt left it true, and on this attempt wifi reads on in all five rounds. Every round only calls turnWifiOff, APState is never reread, and the old true goes straight through to the success branch. The second is that InitializeServer can fail even with the hotspot up, for example when the socket cannot be created on port 25000. The code still says the network was created. In the chatroom scene it then goes on to Network.Instantiate the distributer on a peer that is not a server, which probably gives no object, and `go.GetComponent` then fails.

My approach has two parts. First, reset APState to false at the top of CheckIsServerReady, so only a hotspot read during this attempt counts. Second, keep the InitializeServer result in a local NetworkConnectionError, starting at NoError, and set it only when APState is true. The success branch then needs both APState true and that result equal to NoError. Everything else falls into the existing else branch, which already shows "failed, please try again" and brings back the three buttons. I considered nesting a second failure block inside the success branch, but that would repeat the message and the button restoring. Reusing the one else keeps a single failure path. A Debug.Log of the error code goes alongside, matching how the file already logs progress, so a failed start can be told apart from a hotspot that never came up.

Two examples show the difference. With a stale APState of true and wifi reading on in all five rounds, the current code says success today. With the new lines APState is false after the loop, so the user sees "failed, please try again" and gets StartServerBTN, StartClientBTN and ConnectToNetworkBTN back. With the hotspot confirmed but InitializeServer returning an error, the current code shows success and tries to instantiate the distributer. The new lines log the error and take the failure path, and nothing is instantiated. In the normal case, with the hotspot confirmed and NoError returned, the texts, the Networkchecker start and the chatroom steps run in the same order as now.

A test should cover three cases. A second StartServer call where wifi never turns off must end in failure even after an earlier success. A forced InitializeServer error must leave the buttons active and must not start Networkchecker. A normal start must still show the success message.

@@ -239,6 +239,8 @@
     /// </summary>
     IEnumerator CheckIsServerReady()
     {
+        // A hotspot state left over from an earlier attempt must not count for this one.
+        APState = false;
 
         for (int i = 0; i < 5; i++)
         {
@@ -264,10 +266,18 @@
                 yield return new WaitForSeconds(1);
         }
 
+        NetworkConnectionError serverError = NetworkConnectionError.NoError;
         if (APState == true)
         {
             // Allows up to 10 connections on the shared port, with NAT punchthrough off.
-            Network.InitializeServer(10, port, false);
+            serverError = Network.InitializeServer(10, port, false);
+            if (serverError != NetworkConnectionError.NoError)
+                Debug.Log("server initialization failed: " + serverError.ToString());
+        }
+
+        // Success needs both a confirmed hotspot and a server that actually started.
+        if (APState == true && serverError == NetworkConnectionError.NoError)
+        {
             NetworkPanel_Message.text = "your networks successfully has created";
             StartCoroutine("Networkchecker");
             if (Application.loadedLevelName == "chatroom")
